The Vector4 swizzles cover embedding into homogeneous form: XYZI gives a point with w = 1 and XYZO gives a direction with w = 0. Nothing goes the other way. A clip-space or homogeneous result has to be divided by w by hand at every call site, and each caller must remember that w = 0 is a direction and must not be divided. We want the same extensions to offer a perspective divide. It should give the Cartesian Vector3, the screen-style Vector2, or the Vector4 rescaled so w is 1. It should leave vectors with w = 0 undivided and document that behaviour.

Every method in this part of the extensions is a pure swizzle: it copies components of v into slots or fills a slot with the constant 1 (I) or 0 (O). No arithmetic is done anywhere, which the ZOO comment says outright: a NaN or infinite z is copied through because nothing is computed. For the homogeneous case that leaves a gap. XYZI, whose comment reads "keeps x, y and z and overwrites w with 1", is how a point enters homogeneous space. XYZO does the same for a direction. Once a projection matrix has scaled w, a caller wanting the Cartesian point has only swizzles that drop w, which are probably defined next to the other Vector4-to-Vector3 methods, and then has to divide by hand.

Dividing by hand has a trap. If w is 0 the vector is a direction or a point at infinity, and x / 0 gives infinities or NaN. Callers would each have to write the same guard. Since this type already owns the I/O vocabulary that marks points and directions, it is the natural place for the inverse.

I want three public methods. XYZOverW returns Vector3 (x/w, y/w, z/w). XYOverW returns Vector2 (x/w, y/w), the screen-space case after a projection. XYZWOverW returns the Vector4 with every component divided, so a point comes back with w exactly 1. All three share one rule: the divisor is w, or 1 when w compares equal to 0. A private helper, HomogeneousDivisor, holds that rule so the three methods cannot drift apart. `v.w == 0` is also true for -0f, so negative zero counts as a direction too.

I divide by the divisor instead of multiplying by its reciprocal. x * (1 / w) can differ from x / w in the last bit, and a caller comparing a round trip would see that. Dividing also lets XYZWOverW use the same expression for w. For w = 2, w / 2 is exactly 1. For w = 0 the divisor is 1, so w stays 0 (or -0) and the direction keeps its meaning without a special case.

The names break the file's pure-letter pattern, where every capital names a source component or a constant. XYZOverW can't be spelled in that alphabet because division isn't a swizzle, so the suffix marks the arithmetic plainly. Their doc comments carry worked examples in the same style as the rest. The Vector3 and Vector2 methods go after OOO, where the Vector3 results end. The Vector4 method and the helper go after XYOO, inside the region whose heading says each method returns a Vector4, though the helper returns a float and so does not fit that comment. The XYZI and XYZO comments gain a sentence naming the inverse. That isn't required for correctness, but it helps discovery, and both sentences stay true under the new code.

Some examples. Today, with v = (2, 4, 6, 2), a caller has only swizzles, so the best is (2, 4, 6), which is wrong for a homogeneous point. With the new methods, XYZOverW gives (1, 2, 3), XYOverW gives (1, 2), and XYZWOverW gives (1, 2, 3, 1). With v = (1, 2, 3, 0), a naive divide would give three infinities. XYZOverW gives (1, 2, 3) and XYZWOverW gives (1, 2, 3, 0). So XYZO followed by XYZOverW returns the original direction, and XYZI followed by XYZOverW returns the original point, since dividing by 1 is exact.

Edge cases I accept rather than hide. A NaN w doesn't compare equal to 0, so it is used as the divisor and every result component is NaN. That is honest, and it matches the file's habit of passing NaN through. An infinite w gives finite components divided down to 0, and in XYZWOverW w / w becomes NaN. I won't special-case that, because no clean homogeneous reading exists. A tiny but nonzero w divides normally and may overflow to infinity, which is what the math says.

Nothing existing changes. Every current method keeps its body and signature, the new names collide with no swizzle name because swizzles use only X, Y, Z, W, I and O, and the helper is private. The Vector3 and Vector2Int swizzles defined elsewhere that share letter names with these methods still compile as before, because they extend other receiver types.

A test should pin the w = 2 example for all three methods and the w = 0 and w = -0 direction cases, including that XYZWOverW keeps w at 0 rather than 1. It should also check that XYZOverW(XYZI(p)) and XYZOverW(XYZO(d)) reproduce p and d exactly, and that a NaN w propagates to every component.

@@ -184,6 +184,27 @@
     public static Vector3 OOO(this Vector4 v) => new Vector3(x: 0, y: 0, z: 0);
 
     /// <summary>
+    /// Unlike the swizzles above, this does arithmetic: it is the perspective divide that turns a
+    /// homogeneous point into a Cartesian one. With v = (2, 4, 6, 2), the result is (1, 2, 3). When
+    /// w is 0 (or -0) v is a direction, not a point, so x, y and z are returned undivided: (1, 2,
+    /// 3, 0) gives (1, 2, 3). A NaN w is divided by as usual and makes every component NaN.
+    /// </summary>
+    public static Vector3 XYZOverW(this Vector4 v)
+    {
+        float d = HomogeneousDivisor(v);
+        return new Vector3(x: v.x / d, y: v.y / d, z: v.z / d);
+    }
+    /// <summary>
+    /// The same divide as XYZOverW, keeping only x and y, as used for screen-space positions after
+    /// a projection. With v = (2, 4, 6, 2), the result is (1, 2); with (1, 2, 3, 0), it is (1, 2).
+    /// </summary>
+    public static Vector2 XYOverW(this Vector4 v)
+    {
+        float d = HomogeneousDivisor(v);
+        return new Vector2(x: v.x / d, y: v.y / d);
+    }
+
+    /// <summary>
     /// From here on, each method returns a Vector4 and four letters map to x, y, z and w. This
     /// group fixes x and y to v.x and varies z and w. With v = (1, 2, 3, 4), XXXX gives (1, 1, 1,
     /// 1).
@@ -257,12 +278,14 @@
     public static Vector4 XYZW(this Vector4 v) => new Vector4(x: v.x, y: v.y, z: v.z, w: v.w);
     /// <summary>
     /// This keeps x, y and z and overwrites w with 1. With v = (1, 2, 3, 4), the result is (1, 2,
-    /// 3, 1).
+    /// 3, 1). It lifts a point into homogeneous form; XYZOverW turns the result back into (1, 2,
+    /// 3) because it divides by w = 1.
     /// </summary>
     public static Vector4 XYZI(this Vector4 v) => new Vector4(x: v.x, y: v.y, z: v.z, w: 1);
     /// <summary>
     /// This keeps x, y and z and overwrites w with 0. With v = (1, 2, 3, 4), the result is (1, 2,
-    /// 3, 0).
+    /// 3, 0). It lifts a direction into homogeneous form; XYZOverW leaves a w of 0 undivided, so
+    /// it turns the result back into (1, 2, 3) as well.
     /// </summary>
     public static Vector4 XYZO(this Vector4 v) => new Vector4(x: v.x, y: v.y, z: v.z, w: 0);
     public static Vector4 XYWX(this Vector4 v) => new Vector4(x: v.x, y: v.y, z: v.w, w: v.x);
@@ -293,4 +316,21 @@
     /// 2, 0, 0).
     /// </summary>
     public static Vector4 XYOO(this Vector4 v) => new Vector4(x: v.x, y: v.y, z: 0, w: 0);
+
+    /// <summary>
+    /// Divides every component by w, so a homogeneous point comes back with w exactly 1. With v =
+    /// (2, 4, 6, 2), the result is (1, 2, 3, 1). When w is 0 (or -0) v is a direction and is
+    /// returned unchanged, so (1, 2, 3, 0) stays (1, 2, 3, 0) rather than becoming a point.
+    /// </summary>
+    public static Vector4 XYZWOverW(this Vector4 v)
+    {
+        float d = HomogeneousDivisor(v);
+        return new Vector4(x: v.x / d, y: v.y / d, z: v.z / d, w: v.w / d);
+    }
+
+    /// <summary>
+    /// The divisor shared by the OverW methods: w itself, or 1 when w is 0 or -0, so directions
+    /// pass through undivided instead of turning into infinities.
+    /// </summary>
+    private static float HomogeneousDivisor(Vector4 v) => v.w == 0 ? 1 : v.w;
 }
